Loading a model-specific plug-in reports success even when the data-model or variable object it creates is not of the expected base type. The view model then carries on with no model or variable, or with the one from an earlier load, and the trouble only shows later. Such a plug-in should count as a failed load, and a data model of the wrong type should not be kept.

LoadAsm creates two objects by reflection, one for the TCUserTableDataModel prefix and one for TCUserTableVariable. Each result is tested with an is check, and the matching field is set only when the check passes. Nothing handles the other outcome, so an object of the wrong type is skipped silently and control moves on. The other ways creation can go wrong already end in false: a missing class makes CreateInstance throw and the catch turns that into false, and so does a variable class without the right constructor. A wrong base type is the one mismatch that slips through.

Take a plug-in whose data-model class derives straight from object while its variable class is fine. Today _deviceDataModel receives that object, _dataModel keeps whatever it held, which is null if it was never set, and the load goes on to the variable class as if all were well. With the change the cast yields null, the method returns false at that point, and both _deviceDataModel and _dataModel stay as they were. In the mirror case, a good data model with a variable object that is not a TCUserTableVariableBase, the present lines leave _variable untouched and fall out of the try without any failure; the new lines return false there.

I return false rather than throw, because false is already how this block answers a class that cannot be found or constructed, and a caller that handles those cases should handle this one in the same way. Throwing inside the try would reach the same result through the catch, but only by a detour. Casting once with as and testing for null also replaces the pair of is and as, so the check and the assignment cannot drift apart.

The order of the work matters. I considered holding back every field until both objects have passed, so that a failed load would change nothing. But the variable constructor receives this view model as its argument, and it probably reads the data model from it, so the data-model fields have to be set before the variable is created. As a consequence, a wrong variable type still leaves the new data model in place beside the old _variable. That already happens when the variable constructor throws, and returning false tells the caller not to use the result.

A test should use small plug-in assemblies: one with both classes correct, which must still load and fill both fields; one with a data model of the wrong type, which must give false and leave the data-model fields alone; and one with a variable of the wrong type, which must give false and leave _variable alone. It still has to be checked that no plug-in in use has a data model outside TCUserTableDataModelBase and relies on _deviceDataModel alone, since such a plug-in would now be refused.

@@ -80,23 +80,33 @@
                 // If no class matches, SearchType returns null and CreateInstance throws, which
                 // the catch below turns into false.
                 type = SearchType(mod, "TCUserTableDataModel", dt, dr);
-                this._deviceDataModel = Activator.CreateInstance(type);
-                // An object that does not derive from the base class leaves _dataModel unchanged,
-                // yet loading still reports success.
-                if (this._deviceDataModel is TCUserTableDataModelBase)
-                {
-                    this._dataModel = this._deviceDataModel as TCUserTableDataModelBase;
-                }
+                object deviceDataModel = Activator.CreateInstance(type);
+                TCUserTableDataModelBase loadedDataModel = deviceDataModel as TCUserTableDataModelBase;
+                if (loadedDataModel == null)
+                {
+                    // An object that does not derive from the base class is unusable, so loading
+                    // fails and the data-model fields keep their values.
+                    return false;
+                }
+
+                // Both fields are set before the variable is created, because its constructor
+                // receives this view model.
+                this._deviceDataModel = deviceDataModel;
+                this._dataModel = loadedDataModel;
 
                 // model variable class
                 type = SearchType(mod, "TCUserTableVariable", dt, dr);
                 // The variable class needs a constructor taking this view model as its only
                 // argument; otherwise creation throws and false is returned.
                 object variable = Activator.CreateInstance(type, new object[] { this });
-                if (variable is TCUserTableVariableBase)
-                {
-                    this._variable = variable as TCUserTableVariableBase;
-                }
+                TCUserTableVariableBase loadedVariable = variable as TCUserTableVariableBase;
+                if (loadedVariable == null)
+                {
+                    // As with the data model, a foreign type means the plug-in does not fit.
+                    return false;
+                }
+
+                this._variable = loadedVariable;
             }
             catch
             {
